The plugin error window handles the provider's e-mail address and website as two separate sets of near-identical statements. The visible label and the stored value behind each button are filled apart from each other, so one can easily be changed without the other. The button handling is also nested one level deeper than it needs to be, and the plugin lookup takes two steps for one question. Please simplify this so each contact detail is handled once, as a unit. Captions, stored values, button behaviour and the form layout must all stay as they are today.

The part that matters most is how the window is filled once a plugin has been found. The e-mail address is written twice: into the Email caption behind a label and a colon, and bare into the PluginEmail data source. The website gets the same treatment with the Web caption and the PluginWebSite data source. The two halves of each pair are not adjacent, because both captions come first, then the stack trace, then both data sources.

That separation is the real weakness. The comment in EventItem says the mail address comes from the hidden data source because the visible caption also carries a prefix. So the caption and the data source have to describe the same value, yet nothing in the code says they belong together. Someone who switches the website label to another plugin property could miss the data source three lines further down, and the button would then open something other than what the label shows.

I want one small private method that takes the form, the label ID, the data source ID, the label text and the value, and writes both places. OpenForm then calls it once for e-mail and once for website. The value is passed in once per call, so the caption and the stored value cannot drift apart. The ": " separator also ends up in one place instead of two.

I considered moving the whole block that fills the form into a method taking the plugin object. That would shift the same statements elsewhere without removing any repetition, since the pairs would still be written out by hand. Passing plain strings to a method that knows about one contact detail is narrower and deals with the actual duplication. The title, the opening sentence and the provider caption stay as direct assignments, because each has its own shape and no stored counterpart.

Take a plugin whose PartnerEmail is "desk" and whose MoreInformation is "guide", with label texts "E-mail" and "Website". Today the captions become "E-mail: desk" and "Website: guide", and the data sources hold "desk" and "guide". With the shared method the first call writes "E-mail: desk" and "desk", the second "Website: guide" and "guide". If MoreInformation is null, concatenation still yields "Website: " and the data source is still assigned null, exactly as now.

The order of the assignments does shift, so I have to choose it deliberately. At present the stack trace is stored before either contact value goes into its data source. I keep that property by storing the trace first and then handling the two contact details. If assigning an address were to fail, for instance because it is too long for its field, the trace would already be in place, as it is today. When every assignment succeeds, the finished form is identical.

In EventItem, everything after the base call sits inside a check that FormTypeEx equals FormType. Turning that into an early return leaves the three button cases one level shallower and makes the first rule of the handler plain: other forms are none of its business. The base call stays ahead of the check, so it still runs for every event. An event from another form reaches the base handler and then stops, which matches falling past the outer block now. A press of Button.Email in the Before state on this form still launches "mailto:" followed by the stored address. The else-if chain and the EventState.Before arguments are untouched.

The lookup filters with Where and then asks for FirstOrDefault. Giving FirstOrDefault the condition directly asks the same question in one call. With identifiers "A", "B", "B" and a search for "B", both forms return the first "B"; a search for "C" gives null in both, and the null check that follows still skips the filling. The comment about several plugins sharing an identifier therefore remains true.

In the form design, both contact data sources are short text with the length 254 written out on each line. Since the two values are now handled as one kind of thing, I give that length a single name and use it for both. The number itself must not move, because a layout saved earlier probably carries the same definition and a different figure would only take effect on freshly built forms. The neighbouring comment that mentions 254 stays correct. The stack trace keeps its own 64000, which is a separate concern.

The signature of OpenForm does not change, so the module code that passes it a plugin identifier and an exception needs nothing. A test, if the UI layer can be substituted, should pin down four things: both captions and both stored values for a known plugin, the generic captions for an unknown identifier, the launched target for each contact button, and no launch at all for an event from another form type. Those cover the contact details, the unknown-identifier case and the form-type check, but not the Configuration button or the stored stack trace.

@@ -36,22 +36,24 @@
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
-            if (pVal.FormTypeEx == FormType)
-            {
-                if (pVal.IsItemPressed(Button.Configuration))
-                {
-                    PluginForm.OpenForm();
-                }
-                else if (pVal.IsItemPressed(Button.Email, EventState.Before))
-                {
-                    // The address comes from the hidden data source filled by OpenForm, not from
-                    // the visible caption, which also carries a label prefix.
-                    ExternalLauncher.Run(string.Format("mailto:{0}", eventForm.UserDatasources[UserdataSource.PluginEmail].ValueAsString));
-                }
-                else if (pVal.IsItemPressed(Button.Website, EventState.Before))
-                {
-                    ExternalLauncher.Run(eventForm.UserDatasources[UserdataSource.PluginWebSite].ValueAsString);
-                }
+            if (pVal.FormTypeEx != FormType)
+            {
+                return;
+            }
+
+            if (pVal.IsItemPressed(Button.Configuration))
+            {
+                PluginForm.OpenForm();
+            }
+            else if (pVal.IsItemPressed(Button.Email, EventState.Before))
+            {
+                // The address comes from the hidden data source filled by OpenForm, not from
+                // the visible caption, which also carries a label prefix.
+                ExternalLauncher.Run(string.Format("mailto:{0}", eventForm.UserDatasources[UserdataSource.PluginEmail].ValueAsString));
+            }
+            else if (pVal.IsItemPressed(Button.Website, EventState.Before))
+            {
+                ExternalLauncher.Run(eventForm.UserDatasources[UserdataSource.PluginWebSite].ValueAsString);
             }
         }
         #endregion
@@ -71,17 +73,15 @@
                 form.AddEnviromentInformationToTitle();
                 var allPlugins = VelreVikDatabaseController.GetAllPlugins();
                 // If several plugins share the identifier, the first one found is used.
-                var dbPlugin = allPlugins.Where(x => x.Identifier == pluginIdentifier).FirstOrDefault();
+                var dbPlugin = allPlugins.FirstOrDefault(x => x.Identifier == pluginIdentifier);
                 if (dbPlugin != null)
                 {
                     form.Title = Translation.ErrorWorkingWithPlugin + dbPlugin.Name;
                     form.StaticTexts[StaticText.SorryWeEncounted].Caption = Translation.SorryWeEncounteredAnIssueRunningPlugin + dbPlugin.Name;
                     form.StaticTexts[StaticText.PluginProvider].Caption = Translation.PluginProvider + dbPlugin.PartnerName;
-                    form.StaticTexts[StaticText.Email].Caption = SboTranslation.Email + ": " + dbPlugin.PartnerEmail;
-                    form.StaticTexts[StaticText.Web].Caption = SboTranslation.WebSite + ": " + dbPlugin.MoreInformation;
                     form.UserDatasources[UserdataSource.Stracktrace].ValueAsString = exception.ToString();
-                    form.UserDatasources[UserdataSource.PluginEmail].ValueAsString = dbPlugin.PartnerEmail;
-                    form.UserDatasources[UserdataSource.PluginWebSite].ValueAsString = dbPlugin.MoreInformation;
+                    SetContactDetail(form, StaticText.Email, UserdataSource.PluginEmail, SboTranslation.Email, dbPlugin.PartnerEmail);
+                    SetContactDetail(form, StaticText.Web, UserdataSource.PluginWebSite, SboTranslation.WebSite, dbPlugin.MoreInformation);
                 }
             }
             finally
@@ -92,7 +92,24 @@
 
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Shows one contact detail in its visible label and stores the bare value in the hidden
+        /// data source that EventItem reads when the matching button is pressed.
+        /// </summary>
+        private static void SetContactDetail(B1Form form, string labelId, string dataSourceId, string label, string value)
+        {
+            form.StaticTexts[labelId].Caption = label + ": " + value;
+            form.UserDatasources[dataSourceId].ValueAsString = value;
+        }
+        #endregion
+
         #region Design
+        /// <summary>
+        /// Length of the hidden data sources that hold the e-mail address and the website.
+        /// </summary>
+        private const int ContactDetailLength = 254;
+
         /// <summary>
         /// Item and data source IDs shared by the designer and the event handler. The numbers from
         /// BOY_01 to BOY_14 are distinct across all four groups.
@@ -142,8 +159,8 @@
                 // The stack trace gets a long-text source of 64000 characters; the e-mail and
                 // website values use short text of 254.
                 result.UserDatasources.Add(UserdataSource.Stracktrace, SAPbouiCOM.BoDataType.dt_LONG_TEXT, 64000);
-                result.UserDatasources.Add(UserdataSource.PluginEmail, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
-                result.UserDatasources.Add(UserdataSource.PluginWebSite, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 254);
+                result.UserDatasources.Add(UserdataSource.PluginEmail, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, ContactDetailLength);
+                result.UserDatasources.Add(UserdataSource.PluginWebSite, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, ContactDetailLength);
 
                 var lblSorry = result.StaticTexts.Add(StaticText.SorryWeEncounted, Translation.SorryWeEncounteredAnIssueRunningPlugin, 500);
                 var lblProvider = result.StaticTexts.Add(StaticText.PluginProvider, Translation.PluginProvider, 500);
